When the dashboard page opens it shows cached counts and then syncs in the background, but until that sync ends the page counts as busy: taps on the rows and on refresh are ignored, with nothing on screen to explain why. On a slow connection the cached data is practically useless.

Rows should open while the background sync runs. Refreshing during it should show the loader and report that sync's result rather than being dropped, and two syncs should never overlap. A refresh the user asked for that fails should say so, not just lose its loader. Background failures stay silent.

PhanAnhHSOnService serves two callers with different needs. InitData starts it with check 0 once the cached rows are on screen, and CapNhatCommand starts it with check 1 behind a loader. Both go through the same `IsBusy = true` before the request, and the comment above that line states the consequence: the busy-guarded commands ignore taps until the sync finishes or fails.

For a manual refresh that is right, because the loader covers the page and the user has asked to wait. For the background run it defeats the point of having a cache. The rows are readable as soon as InitData shows them, yet nothing can be done with them until the server answers, and check 0 shows no loader to explain it. The cause is that one flag carries two meanings: a sync is running, and the user is occupied.

So I split the two. `_dangDongBo` says that a sync is running, and `_dangChoKetQua` says that the user is waiting for its result. IsBusy keeps its meaning for the commands and is touched by the sync only on behalf of a waiting user. CapNhatCommand already sets IsBusy and shows the loader before it calls the method, so the manual path needs nothing more at its start.

The smallest alternative is to set IsBusy only when check is 1. It is not enough. With IsBusy clear during the background run, a tap on refresh would start a second sync beside the first, and each of them deletes the cached rows and inserts its own response. Interleaved, two deletes followed by two inserts would probably leave every row stored twice. Freeing the commands therefore has to come with a rule that only one sync runs at a time.

That overlap is already possible in a narrow window. If the user refreshes while InitData is still reading the cache, the manual sync starts, and InitData then calls PhanAnhHSOnService(0) regardless, since nothing at the top of the method refuses a second run. Whichever finishes first also clears IsBusy for both. With the new check at the top, the background call simply returns, because the data it wants is already being fetched.

The opposite order needs more thought: a background sync is running and the user taps refresh. Dropping the tap is today's behaviour, and queueing a second request would fetch the same counts again moments later. I let the tap join the running sync. The call with check 1 sets `_dangChoKetQua` before it looks at `_dangDongBo`, so even though it returns at once, the running sync finds a waiting user at its end and reports to them.

Take a concrete case: the page opens with cached rows and the request takes ten seconds. Under the present lines a tap on a row at second three is ignored, because IsBusy is true, and so is a tap on refresh at second five. Under the new lines the row tap goes through at second three. A refresh at second five shows the loader, and at second ten it disappears together with "Đã đồng bộ dữ liệu.", from a single request.

Releasing the user happens at three exits: offline, success and failure. KetThucCho gathers it in one place: it clears the waiting flag, hides the loader, clears IsBusy, and returns whether anyone was waiting. The return value decides on the toast. Without a waiting user it does nothing at all, and that matters, because IsBusy may at that moment belong to a command that is opening the list page, and a background sync that happens to finish then must not clear it.

The catch block has a similar trap. It calls HideLoading on every failure, including a background one. That is harmless while the user is held on this page, but now they may be on the list page when the request fails. If that page shows a loader through the same helper, which I think is probable, a silent failure here would take it away. Going through KetThucCho limits the call to the loader this view model put up.

Failure also gets a message. At present a manual refresh that throws hides the loader and says nothing, so it looks almost the same as one that worked, apart from the missing success toast. Now that a tap can be answered by a sync it did not start, an explicit outcome is worth more. I use the same toast arguments as the no-network message so that both look alike. A background failure with nobody waiting stays quiet, as it is now.

The offline exit keeps its behaviour. The toast still appears for both callers, and only a manual refresh has a loader to release. The check for a running sync comes before the connectivity check, so a refresh that joins does not test the network itself. If the connection has dropped meanwhile, the running request should fail and the user gets the failure toast instead.

Letting the user leave during a sync opens one new window, in the branch for an empty response. Today it empties the shown list first and then awaits DeleteData. InitData runs on navigation while the list is empty, so a user coming back during that await would have the old cache read and shown again, and the sync meant to correct it would be refused as already running. I delete the cache first and empty the list afterwards. From there to the end of the sync nothing is awaited, so the window closes.

I leave one thing in that branch alone: QuaHanTong and ConHanTong keep their earlier values after an empty response, as the comment there says. That is about which numbers to show, not about who waits for what. The two flags are plain bools because the method has no ConfigureAwait, so its continuations return to the context it started on, which should be the UI thread for both callers. The dashboard navigates here by type with navigation parameters, so it is unaffected. What still has to be checked is whether the page binds a spinner to IsBusy, since it would no longer appear during the background run.

Tests should use a fake API whose task is completed by hand. With a background sync pending, IsBusy must be false; a refresh must then set it, make no second API call, and end with the loader hidden and one success toast. The same setup with a faulted task should give the failure toast if a refresh was waiting, and neither a toast nor a HideLoading call if not. A last case returns an empty list and checks that DeleteData has completed before ThongKePhanAnhHoSo becomes empty.

@@ -3,7 +3,8 @@
  * On navigation, InitData runs only while the list is empty: it reads the cached rows, totals and
  * sorts them, shows the saved refresh time, and then starts PhanAnhHSOnService in the background.
  * That sync replaces the cache, the shown list and the totals, updates a summary row through
- * _settingSQLite, and saves a new refresh time in app settings. CapNhatCommand runs the same sync
+ * _settingSQLite, and saves a new refresh time in app settings. It leaves IsBusy alone, so rows
+ * can be opened meanwhile. CapNhatCommand runs the same sync, or joins the one already running,
  * with a loader and a result toast. Tapping a positive count opens PhanAnhHS_ListViewModel with
  * the five string filters that page reads.
  */
@@ -73,6 +74,13 @@
         private string _userID;
         private string _donViID;
 
+        // True from the start of a sync to its end, whoever started it, so that two syncs never
+        // replace the cache at the same time.
+        private bool _dangDongBo;
+        // True while the user waits behind the loader for a sync result. Only then does the sync
+        // own IsBusy and the loader.
+        private bool _dangChoKetQua;
+
         public override Task OnNavigationAsync(NugetNavigation.INavigationParameters parameters, NugetNavigation.NavigationType navigationType)
         {
             if (navigationType == NugetNavigation.NavigationType.Forward)
@@ -101,8 +109,9 @@
 
                 IsBusy = true;
                 _common.ShowLoading("Đang xử lý");
-                // PhanAnhHSOnService is async void and clears IsBusy when the sync finishes;
-                // check 1 makes it hide the loader and show the result toast.
+                // check 1 marks the user as waiting. The sync started here, or the background one
+                // that is already running, then hides the loader, clears IsBusy and shows the
+                // result toast when it ends.
                 PhanAnhHSOnService(1);
             });
         }
@@ -195,7 +204,8 @@
                 IsLoadingInit = false;
 
                 // Started without awaiting once the cached data is shown; with check 0 it shows no
-                // loader and no success toast.
+                // loader or result toast of its own, and it returns at once when a refresh the
+                // user asked for is already running.
                 PhanAnhHSOnService(0); //Load dữ liệu ngầm
             }
             catch (Exception ex)
@@ -206,24 +216,43 @@
             }
         }
 
+        // Releases the user who waits behind the loader and returns whether there was one. With
+        // nobody waiting it touches nothing, because IsBusy may then belong to a command that is
+        // opening the list page.
+        bool KetThucCho()
+        {
+            if (!_dangChoKetQua)
+                return false;
+
+            _dangChoKetQua = false;
+            _common.HideLoading();
+            IsBusy = false;
+            return true;
+        }
+
         async void PhanAnhHSOnService(int check = 0)
         {
+            // Set before the running check below, so a manual refresh that meets a running sync
+            // still gets its result.
+            if (check == 1)
+            {
+                _dangChoKetQua = true;
+            }
+            if (_dangDongBo)
+                return;
+
             // Offline, the no-network toast shows for both callers; only the manual refresh (check
             // 1) has a loader and IsBusy to release.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                if (check == 1)
-                {
-                    _common.HideLoading();
-                    IsBusy = false;
-                }
+                KetThucCho();
                 _common.Toast("Không có đường truyền mạng.", 4000, 3, "style", "background");
                 return;
             }
 
-            // IsBusy stays set for the whole sync, so the busy-guarded commands ignore taps until
-            // it finishes or fails.
-            IsBusy = true;
+            // IsBusy is not set here: CapNhatCommand sets it for a manual refresh, and a background
+            // sync leaves the busy-guarded commands usable.
+            _dangDongBo = true;
             try
             {
                 List<ThongKePhanAnhHoSo_LoaiVP> data = await App._connectAPI.ThongKePhanAnhHoSoTheoLoaiVP(_maPhuong);
@@ -258,26 +287,33 @@
                 {
                     // An empty response clears both the shown list and the cache but leaves
                     // QuaHanTong and ConHanTong at their earlier values.
+                    // The cache goes first: the user may be on the list page, and coming back to
+                    // an empty list makes InitData read the cache again.
+                    await phanAnhHoSo_LoaiVPSQL.DeleteData();
                     IsHaveData = false;
                     ThongKePhanAnhHoSo = new List<ThongKePhanAnhHoSo_LoaiVP>();
-                    await phanAnhHoSo_LoaiVPSQL.DeleteData();
                 }
                 var now = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
                 // The time is saved in app settings so the next InitData can show it before any
                 // sync.
                 App._appSetting.NgayCapNhat_PhanAnhHS = now;
                 NgayCapNhat = now;
-                if (check == 1)
-                {
-                    _common.HideLoading();
+                _dangDongBo = false;
+                // The user may have asked for a refresh after this sync started, so the waiting
+                // flag decides here and not check.
+                if (KetThucCho())
+                {
                     _common.Toast("Đã đồng bộ dữ liệu.");
                 }
-                IsBusy = false;
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                _common.HideLoading();
+                _dangDongBo = false;
+                // A background failure stays silent and leaves any loader of another page alone.
+                if (KetThucCho())
+                {
+                    _common.Toast("Không đồng bộ được dữ liệu.", 4000, 3, "style", "background");
+                }
                 System.Diagnostics.Debugger.Break();
             }
 
